A Message built without a parameter looks exactly like one built with an explicit 0, because both carry m_mainParameter = 0. Receivers need to tell "no value given" apart from "value is zero" without changing how existing messages are built or read.

Message has two constructors. The one-argument form stores the ID and sets m_mainParameter to 0. The two-argument form stores whatever float it is given. Nothing records which constructor ran, and the code comment admits that a receiver cannot tell an explicit zero from a missing parameter. In this program, parameters are amounts passed to need reductions. BOREDOM_REDUCED is sent with a computed value that can be 0, and the nurse's rest reduction reads m_mainParameter directly. So a receiver that wants to treat "no amount" differently from "amount zero" has nothing to go on.

The fix is a public readonly bool, m_hasMainParameter, next to m_mainParameter. The two-argument constructor sets it to true and the one-argument constructor sets it to false. I considered a sentinel such as NaN in the one-argument constructor. I rejected it because existing receivers pass m_mainParameter straight into arithmetic, and NaN would poison that. The flag adds information without changing what any current reader gets. I also considered turning the parameter into a nullable float. That would break every call site that reads m_mainParameter as a plain float, so I rejected it as well.

Message is a struct, so every constructor has to assign every field. Both constructors therefore set the flag explicitly. A default(Message) gets false, which fits: it carries no parameter. The existing comment about the one-argument constructor becomes untrue once the flag exists, so I rewrite it to point at the flag. The m_messageID field with its "do not change" warning is left alone, and all message ID strings stay the same.

For example, new Message(Messages.HUNGER_REDUCED, 100.0f) gives m_mainParameter 100 and m_hasMainParameter true. new Message(Messages.OVERRIDE_BY_PROCEDURE_SCRIPT) gives 0 and false. new Message(Messages.BOREDOM_REDUCED, 0f) today gives 0, the same as the one-argument form. Afterwards it gives 0 with the flag set to true, so the two cases can be told apart. A test should cover both constructors and default(Message), and confirm that m_mainParameter is unchanged in each case.

@@ -10,19 +10,26 @@
     /// </summary>
     public readonly string m_messageID;
     public readonly float m_mainParameter;
+    /// <summary>
+    /// True only when the message was built with an explicit main parameter, so receivers can
+    /// tell an explicit zero apart from a message that carries no parameter.
+    /// </summary>
+    public readonly bool m_hasMainParameter;
 
     public Message(string messageID)
     {
         m_messageID = messageID;
-        // With the one-argument constructor the parameter stays at zero, so a receiver cannot tell
-        // an explicit zero from no parameter.
+        // With the one-argument constructor the parameter stays at zero; m_hasMainParameter is
+        // false so a receiver can tell this apart from an explicit zero.
         m_mainParameter = 0;
+        m_hasMainParameter = false;
     }
 
     public Message(string messageID, float mainParameter)
     {
         m_messageID = messageID;
         m_mainParameter = mainParameter;
+        m_hasMainParameter = true;
     }
 }
 
